Passing the blue car very closely plays the special "just saved" sound, but the reward is the same as for an ordinary overtake. Designers want an optional extra score for a near miss, settable per car, and the floating score text should show that the bonus was earned. With no bonus set, scoring and the floating text must stay exactly as they are today.

In `addOverTakeScore`, each ray branch already sorts a pass into two cases. It compares the scaled distance `d` against the scaled `nearMissDistance` of 0.75. When `d` is smaller it plays `PlayJustSavedSound`, otherwise `PlayOverTakeSound`. Both branches then call `StartCoroutine(FlyScore(hit.transform))` with only the transform, so that distinction is lost. After its 0.3 second wait, `FlyScore` calls `SetScore(Constants.BLUE_CAR_OVERTAKE_SCORE)` and shows the text "150" if the player car is not dead. A near miss is the riskier move and the game already recognises it, but it never pays more.

I want to add a public integer `nearMissBonus` next to `flyingScore`, so it can be set in the inspector or when the component is created. The near-miss result goes into `FlyScore` as a second argument, `d<nearMissDistance`. That is the same comparison that picks the sound, so the sound and the reward can never disagree. Inside `FlyScore`, a near miss with a positive bonus awards `Constants.BLUE_CAR_OVERTAKE_SCORE+nearMissBonus` in a single `SetScore` call and shows "150+" followed by the bonus. Every other case keeps the current call and the current "150" text. I could instead call `SetScore` twice, once for the normal score and once for the bonus. But I am not sure `SetScore` adds rather than replaces, so one call with the sum is safer. The constant is probably an int, since `SetScore` is called with it directly, so the sum should compile.

I also considered computing the text from the constant instead of the literal "150". That would change the displayed text whenever the constant is not 150, which is outside this task. So the literal stays and the bonus is appended to it.

The default of `nearMissBonus` is 0, and the bonus branch requires it to be greater than 0. So a car created with `AddComponent<BlueCar>()` that only gets `flyingScore` assigned behaves exactly as before: same score, same "150" text, same cyan colour. A negative bonus is treated like 0, so a bad inspector value cannot shrink an overtake score. The existing `IsPlayerCarDead` check still wraps the whole award, so a player who dies during the wait gets no bonus either. `rayCastFirstTime` is still cleared right after `StartCoroutine`, so a car that both rays hit still pays at most once per enable.

Example: with `nearMissBonus` set to 50, suppose the player passes so that the scaled `d` is 0.5 against a scaled limit of 0.75. Today that plays the just-saved sound, awards `BLUE_CAR_OVERTAKE_SCORE` and shows "150". With the change it awards `BLUE_CAR_OVERTAKE_SCORE+50` and shows "150+50". If instead `d` is 2, the overtake sound plays, and both today and afterwards the award is the plain constant with the text "150". A test should cover three cases: a near miss with a bonus, a normal pass with a bonus, and a near miss with the default bonus of 0. The last one must match today's result exactly.

@@ -35,6 +35,12 @@
 
 	//Public Variables
 	public tk2dTextMesh flyingScore;
+
+	/// <summary>
+	/// Extra score added on top of the overtake score when the player passes within the near
+	/// miss distance. Zero (the default) keeps the plain overtake reward.
+	/// </summary>
+	public int nearMissBonus=0;
 	
 	
 	// Use this for initialization
@@ -138,7 +144,7 @@
 					SoundManager.Instance.PlayOverTakeSound();
 				}
 
-				StartCoroutine(FlyScore(leftHit.transform));
+				StartCoroutine(FlyScore(leftHit.transform, d<nearMissDistance));
 				rayCastFirstTime = false;
 			}
 			
@@ -165,7 +171,7 @@
 					SoundManager.Instance.PlayOverTakeSound();
 				}
 
-				StartCoroutine(FlyScore(rightHit.transform));
+				StartCoroutine(FlyScore(rightHit.transform, d<nearMissDistance));
 				rayCastFirstTime = false;
 			}
 		}
@@ -173,7 +179,7 @@
 	}//addOverTakeScore END
 
 	//Due to Delay in Flyling Score with CarTag
-	IEnumerator FlyScore(Transform car)
+	IEnumerator FlyScore(Transform car, bool nearMiss)
 	{
 		//Fly The Score
 		yield return new WaitForSeconds(0.3F);
@@ -184,8 +190,19 @@
 		{
 			tk2dTextMesh flyingScoreClone=(tk2dTextMesh)Instantiate(flyingScore,car.position,Quaternion.identity);
 			flyingScoreClone.color=Color.cyan;
-			gameController.GetComponent<GameController>().SetScore(Constants.BLUE_CAR_OVERTAKE_SCORE);
-			flyingScoreClone.text="150";
+
+			// A near miss adds the bonus on top of the overtake score; with no bonus set the
+			// award and the text stay the plain overtake values.
+			if(nearMiss && nearMissBonus>0)
+			{
+				gameController.GetComponent<GameController>().SetScore(Constants.BLUE_CAR_OVERTAKE_SCORE+nearMissBonus);
+				flyingScoreClone.text="150+"+nearMissBonus;
+			}
+			else
+			{
+				gameController.GetComponent<GameController>().SetScore(Constants.BLUE_CAR_OVERTAKE_SCORE);
+				flyingScoreClone.text="150";
+			}
 		}
 
 	}//FlyScore END
